Percent fields misread ordinary input. In fields that take decimals, a dot or comma that the current culture uses for grouping is silently dropped, so "7,5%" under US English becomes 75 instead of 7.5. A space after the sign, or the sign written in front, is refused in whole-number and decimal fields alike.

Accept either mark as the decimal separator under any culture, and accept the sign on either side with spaces around it. Grouped numbers such as "1,234.5%" should be refused, as should NaN and infinite values. Whole-number fields keep their range rules and still refuse fractions.

The two overloads of TryConvertBackFromPercentString turn what a user types into a number, and both prepare the text with a single TrimEnd('%'). After that, one hands the text to int.TryParse and the other to float.TryParse with no styles or format given. That is enough for text the program produced itself, but people type percentages in more ways than that.

The serious fault is in the float overload. When float.TryParse gets no styles it uses Float together with AllowThousands, and it takes its separators from the current culture. .NET does not check that group separators sit at three-digit intervals; it simply skips them. Under US English, "7,5%" is trimmed to "7,5", the comma counts as grouping, and the method returns true with 75. Under German the same happens to "7.5%", because there the dot is the grouping mark.

A refused entry would at least be noticed, whereas this one succeeds with a number ten times too large. The callers cannot catch it. The three-dimensional layer view model checks that the result lies between 0 and 100, and 75 passes. The object visibility view model clamps its value to between 0 and 1, which also has no way of telling that 75 was meant to be 7.5.

The second fault is smaller and affects both overloads. TrimEnd('%') only removes signs at the very end of the string, so "45% " with a trailing space keeps its sign and the parse fails. "45 %" works today only because the parsers tolerate an ordinary trailing space themselves. "%45", the normal order in some languages, fails because the sign in front is never touched. A no-break space between number and sign also fails, since the number parsers do not treat it as white space.

For the sign I want one helper that both overloads share, so they cannot drift apart. It trims white space, then percent signs on both sides, then white space again. string.Trim covers Unicode white space, so the no-break space is handled too. Repeated trailing signs such as "45%%" are accepted by the present trimming, and I keep that, because there is no reason to start refusing them. A lone "%" becomes an empty string, which neither parser accepts, so it still gives false.

For the separator, the tempting approach is to parse with the current culture first and fall back to the invariant culture if that fails. It does not work here, because the culture's parse is precisely the one that succeeds with the wrong number, so the fallback never runs. Parsing only with the invariant culture is no better: it breaks "12,5%", which the formatting overload itself produces under a culture with a decimal comma. So I rewrite both the comma and the dot to the current culture's NumberDecimalSeparator and then parse with that same culture's number format. Text that already uses a culture's own, rarer separator passes through untouched.

Grouping has to go at the same time. With AllowThousands still on, any culture whose grouping mark is something else would keep skipping it. I therefore pass NumberStyles.Float explicitly, kept in a named constant with the reason beside it. Float still allows surrounding white space, a leading sign, a decimal point and an exponent. The exponent matters because the formatting overload uses the default float text, which can come out as something like "1E-05%" for a tiny value, and that should still read back.

The consequence is that "1,234.5%" under US English, which gives 1234.5 today, turns into "1.234.5" and is refused, because a number cannot contain two decimal separators. "1,234%" now reads as 1.234 where it used to read as 1234. I accept that: for a percentage a lone separator is far more likely to introduce decimals than thousands, and the formatting overload never writes group separators, so nothing it displays depends on them.

NaN needs its own check. float.TryParse accepts the culture's NaN symbol and its infinity symbols, and newer runtimes also report success with infinity for a number too large for a float. None of these is a usable percentage, and NaN is the worst because comparisons with it are false, so a clamp built on comparisons can let it through. I parse into a local variable, return false for anything that is not finite, and assign enteredValue only once the value is known to be good. A refused NaN therefore does not leak out through the out parameter.

The integer overload changes only in how the text is trimmed. It keeps its int.TryParse call and its inclusive comparison with min and max, so "150%" with the default bounds still returns false while leaving 150 in enteredValue. "12.5%" stays refused there: rounding it would be a separate decision about what an integer percentage means. I do spell out that refusal in the comment, since the two overloads now differ visibly in what they take.

Both summaries need rewriting, because "trailing percent signs are stripped" and "parsing follows the current culture" no longer tell the whole story. The comment on the float formatter can now promise something useful as well: finite text written under one culture can be read back under another. The method names, parameters and defaults stay the same, so callers compile as they do now. The float overload still has no range check, which leaves range handling with its callers.

Tests should set the current culture explicitly. Under both US English and German, "7.5%", "7,5%", "7,5 %" and "%7.5" should all give true and 7.5. "1,234.5%", "NaN%" and "%" should give false. For integers, "45%", "45% " and "% 45" should give 45, "12.5%" should give false, and "150%" should give false with 150 still in the out parameter. A round trip that formats 12.5f under German and parses it under US English would pin down the promise in the formatter's comment.

@@ -1,9 +1,11 @@
 /*
  * Small conversions and checks shared by view models. They cover percent strings to and from
  * numbers, float clamping, keyboard state tests that decide whether a hot key may be handled, and
- * a combined hash of several values.
+ * a combined hash of several values. Percent strings are read the way people type them: spaces
+ * are allowed around the sign, the sign may come first, and decimals may follow a dot or a comma.
  */
 using DevExpress.Xpf.Editors;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -11,6 +13,13 @@
 {
     public static class ViewModelHelper
     {
+        /// <summary>
+        /// Leaves out AllowThousands on purpose. With it the parser skips group separators wherever
+        /// they stand, and "7,5" turns into 75 under a culture that groups digits with a comma.
+        /// The exponent stays allowed because very small floats are formatted with one.
+        /// </summary>
+        private const NumberStyles PercentNumberStyles = NumberStyles.Float;
+
         public static string ConvertToPercentString(int value)
         {
             return value + "%";
@@ -18,7 +27,8 @@
 
         /// <summary>
         /// Formats with the current culture, so 12.5f can become "12,5%" under a culture that uses
-        /// a comma decimal separator.
+        /// a comma decimal separator. The text of a finite value can be read back by
+        /// TryConvertBackFromPercentString even if a dot culture is current by then.
         /// </summary>
         public static string ConvertToPercentString(float value)
         {
@@ -26,8 +36,10 @@
         }
 
         /// <summary>
-        /// Trailing percent signs are stripped before parsing, and the range check includes both
-        /// ends. "45%" gives true and 45. "150%" gives false but still leaves 150 in enteredValue.
+        /// The percent sign may stand before or after the number or be left out, and spaces around
+        /// either are ignored. "45%", "45% " and "% 45" all give true and 45. Only whole numbers
+        /// are accepted, so "12.5%" gives false. The range check includes both ends. "150%" gives
+        /// false but still leaves 150 in enteredValue.
         /// </summary>
         public static bool TryConvertBackFromPercentString(string str, out int enteredValue, int min = 0, int max = 100)
         {
@@ -38,12 +50,16 @@
                 return false;
             }
 
-            str = str.TrimEnd('%');
+            str = TrimPercentSigns(str);
             return int.TryParse(str, out enteredValue) && enteredValue >= min && enteredValue <= max;
         }
 
         /// <summary>
-        /// No range check here, and parsing follows the current culture.
+        /// The percent sign and spaces are treated as in the integer overload. A dot and a comma
+        /// both count as the decimal separator, whatever the current culture is, so "7.5%",
+        /// "7,5 %" and "%7.5" all give true and 7.5. Group separators are not supported, and
+        /// "1,234.5%" gives false. NaN and infinite values give false as well. There is no range
+        /// check here.
         /// </summary>
         public static bool TryConvertBackFromPercentString(string str, out float enteredValue)
         {
@@ -54,8 +70,40 @@
                 return false;
             }
 
-            str = str.TrimEnd('%');
-            return float.TryParse(str, out enteredValue);
+            str = NormalizeDecimalSeparator(TrimPercentSigns(str));
+
+            float parsedValue;
+            if (!float.TryParse(str, PercentNumberStyles, NumberFormatInfo.CurrentInfo, out parsedValue))
+            {
+                return false;
+            }
+
+            if (float.IsNaN(parsedValue) || float.IsInfinity(parsedValue))
+            {
+                return false;
+            }
+
+            enteredValue = parsedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes percent signs on both sides of the number, together with the white space around
+        /// them. No-break spaces go too, which the number parsers would not accept.
+        /// </summary>
+        private static string TrimPercentSigns(string text)
+        {
+            return text.Trim().Trim('%').Trim();
+        }
+
+        /// <summary>
+        /// Turns every comma and dot into the decimal separator of the current culture. A text with
+        /// more than one of them ends up with several decimal separators, which the parser refuses.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return text.Replace(",", separator).Replace(".", separator);
         }
 
         /// <summary>
